The scale controls give almost nothing to go on when something goes wrong. Text typed into the scale field that cannot be read as a number is dropped without a word. The invalid step warning does not say which value arrived or which step remains in force. A step button whose object name does not match the step text is simply never highlighted, and scaling down can take the emote to zero or below unnoticed. Each of these should leave a useful console warning, without flooding it on repeated presses. Scaling, accepted input and highlighting must keep behaving as they do now.

The weakness here is silence. In EndEdit the typed text goes through float.TryParse, and only the success branch does anything. When parsing fails the scale is left alone and nothing is logged, so someone who typed a value and sees no effect cannot tell a rejected entry from an event that is not wired up.

SelectValue does warn on an unknown string, but the message is only "Invalid value" and its Japanese counterpart. The string probably comes from an event argument set in the Inspector, where a stray space or a comma is easy to miss. The one fact needed to find the mistake is the string itself, and the message leaves it out. It also does not say that the current step survives, which only the comment above the branch tells.

The button highlight fails more quietly still. A button turns red only when its object name equals m_ScaleValue.ToString(), and that call follows the current culture. Under English the step 0.05 reads "0.05" and a button of that name matches. Under French the same step reads "0,05", the button is still named "0.05", and no button is ever marked. The comment beside the comparison says names must read exactly "0.05" or "0.1", which is untrue on such a machine, so I correct it as well.

Making the comparison culture-independent would cure that case, but it would change which button lights up, and the request is for diagnostics with highlighting left as it is. A project might even have buttons named with commas on purpose. I therefore report the mismatch and include the culture and the actual button names, which is enough to choose between renaming a button and changing the comparison later.

That check belongs in Start and not in the colouring method. The colouring loop probably runs every frame, and a warning there would bury the console. Names are normally fixed in the scene, so one look at startup suffices. I call it after the existing SelectedValueButtonColor() call, so an unassigned button slot still fails first in the same place as today. The check builds its expected texts with the same ToString() call, so it agrees with the comparison under any culture. If the array is empty there is nothing to highlight, and it stays quiet.

Scaledown subtracts the step with no lower bound. I do not want to clamp, because a negative scale may be used deliberately as a mirror and clamping would alter results. A warning at the moment the scale leaves the positive range is enough. Raising the scale by a positive step cannot take it from above zero to zero or below, so only scaling down and typed entry need the check.

To avoid a warning on every further press, I note whether the scale was above zero before the change and warn only if it was and no longer is. Take a scale of 0.1 and a step of 0.05. Today two presses give 0.05 and then 0, and a third gives -0.05, all silently. With the check, the first press logs nothing, the second warns that the scale is 0 after scaling down, and the third is silent again because the scale was already not above zero. Going back up and down once more warns afresh, which is right, since it is a new crossing.

Comparing the raw float with zero would be slightly off. Repeated subtraction of 0.05 can leave a tiny positive remainder where a person expects zero, and the warning would then come one press late. I round to two decimals before comparing, which is fine enough for both steps. The consequence is that a typed 0.004 also counts as not above zero. The wording of the warning says "at two decimals" and prints the unrounded scale, so that case is not misleading.

For typed text, suppose the scale is 1.15 and the user enters "1.2x". Today the scale stays 1.15 and nothing is said. Afterwards the scale still stays 1.15, and a warning quotes "1.2x", names the culture and states that the scale remains 1.15. The culture matters because "1.2" fails to parse under French for no visible reason. An empty field is reported too, with empty quotes, since it is equally text that could not be read. A valid entry is still assigned exactly as before, and warns only if it takes the scale from above zero to zero or below.

One limit remains. Under English, "1,5" can parse as 15 because the comma is taken as a group separator. That counts as a successful parse, so no warning appears. Changing it would mean tightening what the field accepts, which is a different decision from reporting failures.

For the invalid step, calling SelectValue with "0,1" while the step is 0.05 currently logs the bare message. It will log that "0,1" is invalid, that "0.05" or "0.1" is expected and that the step stays at 0.05. I keep the opening words and the Japanese line, and put the details on the first line because the console list shows the top of a message. I also pass the component as the log context everywhere, so clicking a warning selects the right object when several panels exist.

A test should pin that each failure produces one warning containing the offending text, and that the scale or step is unchanged after a rejected input. It should also cover the crossing: one warning for a run of presses through zero, none while the scale is already negative, and a second one after recovering. For the names, running Start under a comma culture with buttons named "0.05" and "0.1" should give two warnings, and under English none. The culture has to be restored afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,8 @@
     void Start()
     {
         SelectedValueButtonColor();
+        // Checked once here, because the colors are refreshed far too often to log from there.
+        WarnAboutUnmatchedSteps();
     }
 
     void Update()
@@ -54,7 +57,9 @@
     /// </summary>
     public void Scaledown()
     {
+        bool wasAboveZero = IsScaleAboveZero();
         m_Emote.scale -= m_ScaleValue;
+        WarnIfScaleLeftPositive(wasAboveZero, "scaling down");
     }
 
     /// <summary>
@@ -66,7 +71,8 @@
         for (int i = 0; i < m_ScaleFactor.Length; i++)
         {
             // A button is marked when its object name matches the step's float text, so names must
-            // read exactly "0.05" or "0.1".
+            // read exactly "0.05" or "0.1", or "0,05" and "0,1" where the culture writes a comma.
+            // WarnAboutUnmatchedSteps reports at start any step that no name matches.
             if (m_ScaleFactor[i].name.ToString() == m_ScaleValue.ToString())
             {
                 m_ScaleFactor[i].image.color = Color.red;
@@ -95,7 +101,10 @@
                 break;
             // Unknown strings leave the current step unchanged.
             default:
-                Debug.LogWarning("Invalid value\n異常な値です");
+                Debug.LogWarning(
+                    "Invalid value \"" + value + "\", expected \"0.05\" or \"0.1\"; the step stays at "
+                    + m_ScaleValue + "\n異常な値です",
+                    this);
                 break;
         }
     }
@@ -107,7 +116,68 @@
         // value once focus is lost.
         if (float.TryParse(m_Scale.text, out scale))
         {
+            bool wasAboveZero = IsScaleAboveZero();
             m_Emote.scale = scale;
+            WarnIfScaleLeftPositive(wasAboveZero, "typed entry");
+        }
+        else
+        {
+            // The culture is named because it decides whether "1.2" or "1,2" is readable.
+            Debug.LogWarning(
+                "Scale text \"" + m_Scale.text + "\" could not be read as a number (culture: "
+                + CultureInfo.CurrentCulture.EnglishName + "); the scale stays at " + m_Emote.scale,
+                this);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the scale is above zero once rounded to two places, so that float drift left
+    /// by repeated steps counts as zero.
+    /// </summary>
+    private bool IsScaleAboveZero()
+    {
+        return Math.Round(m_Emote.scale, 2) > 0;
+    }
+
+    /// <summary>
+    /// Warns when a change took the scale from above zero to zero or below. Further changes below
+    /// zero stay silent, so repeated presses do not flood the console.
+    /// </summary>
+    private void WarnIfScaleLeftPositive(bool wasAboveZero, string action)
+    {
+        if (!wasAboveZero || IsScaleAboveZero())
+        {
+            return;
+        }
+        Debug.LogWarning(
+            "Emote scale is " + m_Emote.scale + " after " + action
+            + ", not above zero at two decimals; the emote may not show properly",
+            this);
+    }
+
+    /// <summary>
+    /// Warns about each selectable step that no button name matches, since it is never highlighted.
+    /// </summary>
+    private void WarnAboutUnmatchedSteps()
+    {
+        // Without step buttons there is nothing to highlight.
+        if (m_ScaleFactor.Length == 0)
+        {
+            return;
+        }
+
+        // Written with the same ToString() as the comparison in SelectedValueButtonColor.
+        string[] steps = { 0.05f.ToString(), 0.1f.ToString() };
+        string[] names = Array.ConvertAll(m_ScaleFactor, button => button.name);
+        foreach (string step in steps)
+        {
+            if (Array.IndexOf(names, step) < 0)
+            {
+                Debug.LogWarning(
+                    "No scale button is named \"" + step + "\", so that step is never highlighted (culture: "
+                    + CultureInfo.CurrentCulture.EnglishName + ", buttons: " + string.Join(", ", names) + ")",
+                    this);
+            }
         }
     }
 }
